Stepping into a property or event ignores how the reference at the caret is used: an assignment like `P = 5` leads to the same spot as a read of P, and `Click -= handler` to the same spot as `Click += handler`. The step should land in the accessor that the reference actually runs, so the debugger stops in the right code. Members without a usable accessor should behave as they do now.

Execute computes the target with GetDestinationPoint(declaration), and the declaration is the only thing it passes. The reference at the caret has already been used to find the member, but whether that reference reads, writes, subscribes or unsubscribes plays no part in the destination. So `P = 5` and `x = P` produce the same moveTo for the same property. One of them is then likely to aim at an accessor the current statement never calls, and a run towards that point can pass by without stopping.

The file already has the pieces I need: ReferenceIsAssigned, EventIsAdded, GetPropertyAccessor and GetEventAccessor. I only have to combine them into one step that narrows the resolved declaration, placed between the not-found check and the destination lookup. I prefer that to setting tagged breakpoints on the accessor, because the caret move is already how this action gets to its target, and a breakpoint would need cleaning up afterwards. I also keep the narrowing out of the declaration lookup, so a missing member still gives the bgMemberNotFound feedback exactly as before.

Take a property P whose getter has its first statement on line 12 and whose setter has its first statement on line 16. Today both `x = P` and `P = 5` use the one point derived from the whole property. With the narrowing, `x = P` hands the getter to GetDestinationPoint and should land on line 12, while `P = 5` hands over the setter and should land on line 16. For an event with both accessors written out, `Click += handler` picks the add accessor and `Click -= handler` the remove accessor, where today the two cannot differ.

A compound assignment such as `P += 1` runs both accessors. I send it to the setter, since the reference is the assignment's left side, and the new summary comment says so. An event that is referenced without being assigned has no accessor to choose, so the member itself stays the target. The same fallback applies when the chosen accessor is missing or has no child nodes, as with an auto-implemented property or a field-like event; otherwise those would probably start showing the bgDestinationNotFound message where they currently have a destination. Methods and constructors match neither branch and come back unchanged. If the caret element is not an ElementReferenceExpression, the cast gives null, and ReferenceIsAssigned has to answer false for that, which it should.

The Accessor summary speaks only of where a breakpoint goes, so it has to mention steps too. Tests should pin down a read and a write of one property, ideally with the setter declared first so that declaration order cannot hide a mistake. They should also cover += and -= on an event with explicit accessors, an auto-implemented property that keeps its present destination, and a plain method call that is unaffected.

@@ -21,7 +21,7 @@
 
 namespace CR_StepIntoMember {
 	/// <summary>
-	/// Which accessor of a property or event a breakpoint goes on; None means the member body
+	/// Which accessor of a property or event a breakpoint or a step goes to; None means the member body
 	/// itself.
 	/// </summary>
 	public enum Accessor { None, Getter, Setter, Adder, Remover }
@@ -314,6 +314,29 @@
 			return constructors[0];
 		}
 		/// <summary>
+		/// Narrows a property or event to the accessor that the reference runs. An assigned property
+		/// gives its setter, compound assignments included, and any other use gives its getter. An
+		/// event gives its add accessor for `Click += handler` and its remove accessor for any other
+		/// assignment. In all other cases, or when that accessor is missing or has no child nodes,
+		/// the member itself is returned.
+		/// </summary>
+		LanguageElement GetReferencedAccessor(LanguageElement active, LanguageElement member) {
+			ElementReferenceExpression reference = active as ElementReferenceExpression;
+			bool isAssigned = ReferenceIsAssigned(reference);
+			LanguageElement accessorElement = null;
+			if(member is IPropertyElement) {
+				Accessor accessor = isAssigned ? Accessor.Setter : Accessor.Getter;
+				accessorElement = GetPropertyAccessor(member as IPropertyElement, accessor) as LanguageElement;
+			}
+			else if(member is IEventElement && isAssigned) {
+				Accessor accessor = EventIsAdded(reference) ? Accessor.Adder : Accessor.Remover;
+				accessorElement = GetEventAccessor(member as IEventElement, accessor) as LanguageElement;
+			}
+			if(accessorElement == null || accessorElement.NodeCount == 0)
+				return member;
+			return accessorElement;
+		}
+		/// <summary>
 		/// Scans direct children in order and returns the first statement, initialized variable or
 		/// constructor initializer. This way a `: base(x)` call comes before the constructor body.
 		/// </summary>
@@ -385,6 +408,8 @@
 				bgMemberNotFound.Show();
 				return;
 			}
+			// A property or event is entered through the accessor that the reference runs.
+			declaration = GetReferencedAccessor(active, declaration);
 			SourcePoint moveTo = GetDestinationPoint(declaration);
 			if(moveTo.IsEmpty)
 			{
